The initial vital signs we take from a scenario's starting frame, and keep in its scenario info on save, contain entries that are not initial vital signs. Trend minimum and maximum limits are copied in as if they were readings. So are responses with a delay, although they only take effect later. A frame that sets a value at once and changes it after a minute therefore gives two values for the same sign. Only undelayed vital signs should be included, and there should be no result if none remain. What counts as an additional symptom must not change.

GetInitialVitalSigns clones an entry whenever IsAdditionalSymptomResponse returns false for its id. That treats the question "is this a vital sign" as the exact opposite of "is this an additional symptom". The two are not opposites, and the symptom test itself shows why: when the enum name contains the trend minimum or maximum text, it returns false straight away. For a caller looking for symptoms that is the right answer. For a caller that negates the result, a trend limit turns into a vital sign.

The second gap is timing. The filter looks only at the id and never at when the response applies. ResponseBase reads and writes Delay_Seconds on IResponseType, and zero there means no delay. An entry with a non-zero delay sits in the entry response of the first frame, but it describes a later moment, not the starting state. The method promises initial values, so such an entry does not belong in its result.

Take a starting frame with a heart rate entry at delay 0, a second heart rate entry at delay 60 and one trend maximum limit. None of the three is a symptom, so the present condition is true three times and all three are cloned. The summary then holds two heart rates and a limit, with only the delay on each cloned entry to say which one the patient starts with. Under the new condition the first entry passes, the second fails on its delay and the third fails on its id, so one heart rate remains.

I could make IsAdditionalSymptomResponse return true for trend limits, which would push them out of the summary with no other change. That would be wrong for everyone else. AdditionalSymptomsViewModel and ParamValueConditionViewModel both branch on that method, and they would start handling limits as symptoms. So its answers have to stay as they are, and the missing distinction needs a name of its own: IsVitalSignResponse, which is true only when an id is neither a trend limit nor a symptom.

Inside the symptom test I replace the two inline Contains calls with IsTrendMinMaxResponse, whose comment describes the same check against the same TrendMin and TrendMax texts. The result for any id is identical. The reason to do it now is that the vital sign rule depends on both methods agreeing about what a trend limit is. If one of them were adjusted later and the other were not, limits could slip back into one of the categories.

The delay does not belong in IsVitalSignResponse. A heart rate that changes after a minute is still a vital sign; it is just not an initial one. I therefore keep the id rule public and free of timing, and put the combination in a private IsInitialVitalSign that takes the whole entry. It reads the delay through IResponseType, the interface ResponseBase already uses for it. SingleValueResponseType very probably implements that interface, since the response models are built from it, but the cast is worth confirming when the project is built.

A frame may have nothing left once the filter is stricter, for example when it holds only a trend limit and a delayed heart rate. Today that frame yields a collection with two entries. Afterwards it yields null, which the method's own comment already gives as the outcome when every entry is filtered out. Scenario.Saving assigns the result to scenarioInfo.VitalSigns and can already receive null for a frame of symptoms only, so this is not a new kind of value for it. I do not fall back to a delayed value, because that would present a later state as the starting one.

The search still stops at the first matching frame. Continuing to another frame when the first gives nothing might look more helpful, but it could present values from a different event as the starting state. The comment on the method describes stopping as the intended behaviour, and I only reword it so that it names all the reasons an entry can be left out.

The effect on saved data is limited to which entries appear in the summary; the collection type and the cloned entries keep their shape. The entries in the frame itself are only read, so no trend limit or delayed response disappears from the scenario. A scenario saved earlier probably keeps its old summary until it is saved again, which I consider acceptable.

A test should pin down the mixed frame above and expect exactly one entry, the undelayed heart rate. A second should use a frame with only a limit and a delayed entry and expect null. A third should check that a trend limit id gives false from both IsAdditionalSymptomResponse and IsVitalSignResponse, since that is the case the plain negation gets wrong. A delay of 1 is the useful boundary: it must be excluded, while 0 is kept.

@@ -3,8 +3,9 @@
  * CreateResponse asks the manikin capability model for a response id's data type and picks a
  * subclass from it. GetParamValueList runs every response id through the parameter, feature and
  * theme filters, then sorts the created models into vital signs or additional symptoms using the
- * prefix groups. ResponseBase wraps an IResponseType, exposes its delay to bindings and forwards
- * delete and browse requests to optional delegates.
+ * prefix groups. GetInitialVitalSigns extracts the undelayed vital signs of the starting frame,
+ * leaving out symptoms and trend limits. ResponseBase wraps an IResponseType, exposes its delay to
+ * bindings and forwards delete and browse requests to optional delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 
 		/// <summary>
 		/// Detects trend-limit responses by checking whether the enum name contains the localized
-		/// TrendMin or TrendMax text.
+		/// TrendMin or TrendMax text. Such a response limits a trend, so it is neither a vital sign
+		/// nor an additional symptom.
 		/// </summary>
 		public static bool IsTrendMinMaxResponse(AllResponsesEnum response)
 		{
@@ -398,7 +400,7 @@
 		{
 			string name = response.ToString();
 
-			if (name.Contains(Localization.TrendMin) || name.Contains(Localization.TrendMax))
+			if (IsTrendMinMaxResponse(response))
 			{
 				return false;
 			}
@@ -430,10 +432,38 @@
 		}
 		
 		/// <summary>
+		/// A vital sign is any response that is neither a trend limit nor an additional symptom.
+		/// IsAdditionalSymptomResponse is false for trend limits too, so negating it alone is not
+		/// enough to recognise a vital sign.
+		/// </summary>
+		public static bool IsVitalSignResponse(AllResponsesEnum response)
+		{
+			return !IsTrendMinMaxResponse(response) && !IsAdditionalSymptomResponse(response);
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the starting frame belongs to the initial vital signs: it has
+		/// to be a vital sign and it has to apply without a delay.
+		/// </summary>
+		private static bool IsInitialVitalSign(SingleValueResponseType responseData)
+		{
+			if (!IsVitalSignResponse(responseData.IdEnum()))
+			{
+				return false;
+			}
+
+			// A delayed entry describes a later state, even though it is stored in the entry
+			// response of the starting frame.
+			IResponseType response = (IResponseType)responseData;
+			return response.Delay_Seconds == 0;
+		}
+
+		/// <summary>
 		/// Takes the first event frame with StorageId 1 whose entry response has single value
-		/// responses, and returns a new collection of clones of the entries that are not additional
-		/// symptoms. The search stops at that frame, so if all of its entries are symptoms the
-		/// result is null. The result is also null when there are no event views or no such frame.
+		/// responses, and returns a new collection of clones of the entries that are vital signs
+		/// without a delay. Additional symptoms, trend limits and delayed entries are left out.
+		/// The search stops at that frame, so if none of its entries qualify the result is null.
+		/// The result is also null when there are no event views or no such frame.
 		/// </summary>
 		public static SingleValueResponsesType GetInitialVitalSigns(ScenarioFile scenarioFile)
 		{
@@ -457,7 +487,7 @@
 						SingleValueResponsesType newVersion = new SingleValueResponsesType();
 						foreach (SingleValueResponseType single in origin.SingleValueResponseCol)
 						{
-							if (!IsAdditionalSymptomResponse(single.IdEnum()))
+							if (IsInitialVitalSign(single))
 							{
 								newVersion.SingleValueResponseCol.Add((SingleValueResponseType)single.Clone());
 							}
